A score exposes its matched ids only as a plain list, so picking the matched tasks out of a project means scanning that list once per task. With many tasks and many matches, this cost grows with the product of the two. Score should offer a way to filter items by matched id whose cost grows with their sum. Existing members must keep behaving as they do; moving callers over is separate work.

MatchedIds is a List<string>, and the only membership test it gives a caller is the list's own Contains, which walks from the front until it finds an equal string or runs out. That is fine for one question and poor for thousands. The report caller asks it in exactly the expensive way: it copies the plugin's marked tasks into MatchedIds, then runs a Where over the tasks that calls score.MatchedIds.Contains on each UniqueID. An unmatched task always pays for the full length of the list.

The property type has to stay List<string>, because callers assign such lists and read them back. Hiding a faster Contains behind that type is not possible, since the list's method is not virtual. Keeping a hash set beside the list inside Score is tempting, but the list is handed out and can be changed by anyone holding it, so the set could go stale without Score noticing. An extra field would also have to be kept out of whatever serializes the object. I prefer a method, SelectMatched, that builds a HashSet<string> from the current ids, makes one pass over the items and drops the set afterwards. It adds no state, and the ids are read afresh on every call.

Take ids "3" and "7" and tasks "1", "3", "5", "7". Filtering through the list costs 2, 1, 2 and 2 string comparisons and yields "3" and "7". SelectMatched adds two ids to the set, does four lookups and yields the same two in the same order. The gain shows at size: with 1,000 distinct ids, each belonging to one of 5,000 tasks, the list route makes 4,000,000 comparisons for the misses plus 500,500 for the hits, against 1,000 insertions and 5,000 lookups.

The results must match what Where with Contains gives. Both collections use the default string equality, so matching stays case-sensitive, and a null id is accepted by both. Repeated ids collapse in the set without altering the answer, while repeated items are all kept because the loop tests each one. If the ids are null or empty, the method returns an empty list without enumerating the items, and it reads the field directly so that asking does not create the lazy list. The result is a filled List<T> rather than a deferred query, so later changes to MatchedIds do not affect it.

Nothing gets faster until the report caller uses the method; that is a small follow-up, as its projection to TaskInformation can sit on the returned list. I also want the comment on MatchedIds to point there, so the next person filtering in bulk finds it. A test should pin order, duplicate items, duplicate ids, differing case and the empty case, and compare the outcome with a plain Contains filter over the same data.

@@ -99,7 +99,8 @@
         private List<string> matchedIds;
         /// <summary>
         /// Creates the list on first read, so a null assigned through the setter is replaced by a
-        /// fresh empty list on the next read. MatchedTasks below behaves the same way.
+        /// fresh empty list on the next read. MatchedTasks below behaves the same way. Contains on
+        /// this list scans it from the start, so use SelectMatched to filter many items by id.
         /// </summary>
         public List<string> MatchedIds
         {
@@ -115,6 +116,32 @@
             {
                 matchedIds = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the items whose id is in MatchedIds, in the order given. The ids are hashed once
+        /// per call, so the cost grows with the number of ids plus the number of items, not with
+        /// their product. Without any matched ids the result is empty and items is not enumerated.
+        /// </summary>
+        public List<T> SelectMatched<T>(IEnumerable<T> items, Func<T, string> getId)
+        {
+            List<T> selected = new List<T>();
+            if (matchedIds == null || matchedIds.Count == 0)
+            {
+                return selected;
+            }
+
+            // built per call, because callers can change the list behind MatchedIds at any time
+            HashSet<string> ids = new HashSet<string>(matchedIds);
+            foreach (T item in items)
+            {
+                if (ids.Contains(getId(item)))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
         }
 
         private List<TaskInformation> matchedTasks;
